The timer-branch reads in the КАРАТ-2001 class are written out several times over. The version, configuration-date and device-state reads each carry their own copy of the same open, send, close and retry loop, and they differ only in the item code. The version and configuration reads also repeat the same date parsing, and three methods repeat the same date-storing lines. ReadCurrTimer has three identical branches. Any fix to the retry rules or the stored value now has to be made in several places. Each item's results, return codes and stored data must stay exactly as they are.

The timer branch (code 17) is read through a small family of methods. GetVersionPO, GetDateConfig and GetPriborState all create a ProtData and run the same do/while loop. On each attempt the loop calls Res.Init, returns 0 at once if Device.OpenDevice fails, adds the request {0x4A, 0x02, 0x18, code}, calls ExecMBXModem, closes the device and counts the attempt. It stops on success or after the third attempt, since the condition is cTryCount <= 2. After the loop, Result != 0 returns -1. The only difference between the three loops is the last request byte: 0x29, 0x39 or 0x0F.

GetVersionPO and GetDateConfig then both build a DateTime from Res.Response[8] + 2000 and Response[9], [10] and [11], with minutes and seconds of zero. Neither has a handler around the constructor. They then call AddData with eVarType.veDate, set ParamName from the node name and add one value whose two timestamps are DateTime.Now. GetCurDateTime ends with the same three storing lines. The only difference among the three copies is a trailing comment on the ParamName line.

ReadCurrTimer has three branches, for codes 9, 41 and 57, and their bodies are identical: call GetCurDateTime, then increment ProgressPos. Any other code, such as 15, does nothing.

This duplication is a real maintenance hazard for this class. The retry rule (three attempts, open and close around each, 0 on a failed open) has to stay the same for every timer item. Today a change to it must be repeated three times, and missing one copy would quietly make one item behave differently. The storing block is in the same position. The veDate type, the naming and the timestamp choice are repeated three times.

I plan to pull the exchange into one private method that takes the item code and the ProtData to fill. The awkward part is that the loop has two different early outcomes. A failed open makes the callers return 0, and exhausted attempts make them return -1. The helper therefore needs three distinct results. It returns 1 when the device fails to open, -1 when the last attempt failed and 0 when Res holds a reply. The callers map these back: a positive value returns 0 and any other non-zero value returns -1. I deliberately do not pass ExecMBXModem's raw code through. If it ever returned a positive code, that would collide with the open-failure signal, so the helper collapses every failure to -1. That is exactly what the callers did anyway, since they only tested Result != 0.

On top of that I add a date reader that takes the item code. It calls the exchange helper, applies the same mapping, builds the DateTime from Response[8..11] with no handler, stores it and returns 0. GetVersionPO and GetDateConfig each become a single call with 0x29 and 0x39 respectively. The original methods returned Result after storing, and Result was 0 at that point, so returning 0 is the same value. The storing lines move into their own small method, which the date reader and GetCurDateTime both use. GetPriborState keeps its own body, because its value is an int stored as veBool, but its loop is replaced by the exchange helper and the same mapping.

I considered a single generic "store value" helper that takes an eVarType and an object. I decided against it. AddValue is called with a DateTime in one place and an int in the other. Routing both through object could change which AddValue overload is picked, and the stored value type is something saved data may rest on. A helper typed to DateTime keeps the calls resolving exactly as they do now.

I also considered folding GetCurDateTime's loop into the same helper. Its frame is different: it carries CurAddr and the 0x11 selector, and it goes through cProtocol.Transmit rather than ExecMBXModem. Merging the two would need parameters for the frame and the transport, and the result would be harder to read than the duplication it removes. Only its storing tail is shared.

For ReadCurrTimer I use one switch with the three case labels falling into a single body. A switch matches how GetParamNameAndAttribs already dispatches on ParamCode, and it avoids assuming anything about ParamCode's exact type. Codes 9, 41 and 57 still call GetCurDateTime and advance ProgressPos once. Every other code still does nothing.

Callers outside this class should see nothing. The new methods are private. The subclass for the ModBus variant declares its own GetVersionPO and GetDateConfig with plain protected int signatures, which probably hide rather than override these. The names I add do not clash with them. The overridden signatures here stay exactly as they are. The summary on GetVersionPO says "There is no handler here", which would now be misleading because the constructor call lives in the shared reader. I reword it to say the shared date reader has no handler, and the behaviour it describes still holds. The summaries on GetDateConfig and GetPriborState describe "the same exchange", and that stays true.

Edge cases follow the mapping. If OpenDevice fails on the second attempt after a failed first transmit, the helper returns 1 and the caller returns 0, just as the inline loop returned 0 from inside the loop. The device is not closed in that case, which also matches the old code. If all three ExecMBXModem calls fail, the helper returns -1 and nothing is added to CData. If the reply has month 13, the DateTime constructor throws out of the date reader and up through GetVersionPO, exactly as before.

Take a concrete case: GetDateConfig with a reply whose Response[8..11] are 24, 5, 17 and 10. Today it adds one veDate entry with value 2024-05-17 10:00:00 and both timestamps at the current time, and it returns 0. With the new code, the exchange helper returns 0, the date reader builds the same DateTime, the storing method adds the same entry, and 0 is returned. If the device cannot be opened, the old code returns 0 without adding anything, and the new code also returns 0 without adding anything. For GetPriborState with Response[8] of 3, both versions add a veBool entry with State 3 and return 0.

A test should pin down three outcomes for each of the three ExecMBXModem items: open failure returns 0 and adds nothing, three failed exchanges return -1 and add nothing, and a good reply returns 0 and adds exactly one entry with the right type and value. The test should also check that the request's last byte is 0x29, 0x39 or 0x0F for the matching method. For ReadCurrTimer, it should check that codes 9, 41 and 57 advance ProgressPos by one and that code 15 leaves it alone.

@@ -397,15 +397,13 @@
 		/// </summary>
 		private void ReadCurrTimer(PriborQuery pQuery)
 		{
-			if(pQuery.CurData.ParamCode == 9) {
-				GetCurDateTime(pQuery);
-				pQuery.ProgressPos++;
-			}  else if(pQuery.CurData.ParamCode == 41) {
-				GetCurDateTime(pQuery);
-				pQuery.ProgressPos++;
-			}  else if(pQuery.CurData.ParamCode == 57) {
-				GetCurDateTime(pQuery);
-				pQuery.ProgressPos++;
+			switch (pQuery.CurData.ParamCode) {
+				case 9:
+				case 41:
+				case 57:
+					GetCurDateTime(pQuery);
+					pQuery.ProgressPos++;
+					break;
 			}
 		}
 
@@ -626,97 +624,93 @@
 
 				// The parsed date is stored as the value; both of the sample's timestamps are the
 				// current time.
-				PriborData pd = pQuery.CData.AddData(pQuery.CurData, 2, pQuery.CurData.DBCode, eVarType.veDate);
-				pd.ParamName = pQuery.CurData.Name;//"Астрономическое дата и время"
-				pd.CRValue.AddValue(1, 1, DateTime.Now, DateTime.Now, tmpD, pQuery);
+				AddTimerDateValue(pQuery, tmpD);
 				return 0;
 			}
 		}
 		
 		
 		/// <summary>
-		/// Reads the version date through ExecMBXModem with item code 0x29 (41), making up to three
-		/// attempts; a failed open returns 0. Response[8..11] give year minus 2000, month, day and
-		/// hour, and minutes are 0. There is no handler here, so an invalid field throws from the
-		/// DateTime constructor.
-		/// </summary>
-		protected override int GetVersionPO(PriborQuery pQuery)
-		{
-			ProtData Res = new ProtData(ObjectProp.cModBus);
-			int Result = 0;			
+		/// Sends the timer item request 0x4A, 0x02, 0x18, ItemCode through ExecMBXModem, making up
+		/// to three attempts and opening and closing the device around each. Returns 1 when the
+		/// device fails to open, -1 when the last attempt failed and 0 when Res holds the reply.
+		/// </summary>
+		private int ExecTimerItemRequest(byte ItemCode, ProtData Res)
+		{
+			int Result = 0;
 			int cTryCount = 0;
-			
+
 			do
 			{
 				Res.Init();
 				if(Device.OpenDevice() != 0) {
-					return 0;
-				}
-				Res.AddReq(new byte[4]{0x4A, 0x02, 0x18, 0x29});
+					return 1;
+				}
+				Res.AddReq(new byte[4]{0x4A, 0x02, 0x18, ItemCode});
 				Result = ExecMBXModem(Res);
 				Device.CloseDevice();
 				cTryCount ++;
-				
+
 			} while(Result != 0 && cTryCount <= 2);
 
+			return Result != 0 ? -1 : 0;
+		}
+
+		/// <summary>
+		/// Reads a date item through ExecTimerItemRequest; a failed open returns 0 and a failed
+		/// exchange -1. Response[8..11] give year minus 2000, month, day and hour, and minutes are
+		/// 0. There is no handler, so an invalid field throws from the DateTime constructor.
+		/// </summary>
+		private int ReadTimerItemDate(byte ItemCode, PriborQuery pQuery)
+		{
+			ProtData Res = new ProtData(ObjectProp.cModBus);
+			int Result = ExecTimerItemRequest(ItemCode, Res);
+			if (Result > 0) {
+				return 0;
+			}
 			if (Result != 0) {
 				return -1;
 			}
-						
-				DateTime tmpD = new DateTime(Res.Response[8] + 2000,
-				                     Res.Response[9],
-				                     Res.Response[10],
-				                     Res.Response[11],
-				                     0, 
-				                     0);
-
-				PriborData pd = pQuery.CData.AddData(pQuery.CurData, 2, pQuery.CurData.DBCode, eVarType.veDate);
-				pd.ParamName = pQuery.CurData.Name;//"Версия ПО прибора";
-				pd.CRValue.AddValue(1, 1, DateTime.Now, DateTime.Now, tmpD, pQuery);	
-			
-			return Result;
-		}
-		
-		/// <summary>
-		/// Same exchange as GetVersionPO, with item code 0x39 (57), for the configuration change
-		/// date.
-		/// </summary>
-		protected override int GetDateConfig(PriborQuery pQuery)
-		{
-			ProtData Res = new ProtData(ObjectProp.cModBus);
-			int Result = 0;			
-			int cTryCount = 0;
-			
-			do
-			{
-				Res.Init();
-				if(Device.OpenDevice() != 0) {
-					return 0;
-				}
-				Res.AddReq(new byte[4]{0x4A, 0x02, 0x18, 0x39});
-				Result = ExecMBXModem(Res);
-				Device.CloseDevice();
-				cTryCount ++;
-				
-			} while(Result != 0 && cTryCount <= 2);
-
-			if (Result != 0) {
-				return -1;
-			}
-						
+
 			DateTime tmpD = new DateTime(Res.Response[8] + 2000,
 			                     Res.Response[9],
 			                     Res.Response[10],
 			                     Res.Response[11],
-			                     0, 
+			                     0,
 			                     0);
 
-
+			AddTimerDateValue(pQuery, tmpD);
+			return 0;
+		}
+
+		/// <summary>
+		/// Stores a date as the node's value; both of the sample's timestamps are the current time.
+		/// </summary>
+		private void AddTimerDateValue(PriborQuery pQuery, DateTime tmpD)
+		{
 			PriborData pd = pQuery.CData.AddData(pQuery.CurData, 2, pQuery.CurData.DBCode, eVarType.veDate);
-			pd.ParamName = pQuery.CurData.Name;//Дата и время изменения конфигурации прибора
+			pd.ParamName = pQuery.CurData.Name;
 			pd.CRValue.AddValue(1, 1, DateTime.Now, DateTime.Now, tmpD, pQuery);
-
-			return Result;
+		}
+
+		/// <summary>
+		/// Reads the version date through ExecMBXModem with item code 0x29 (41), making up to three
+		/// attempts; a failed open returns 0. Response[8..11] give year minus 2000, month, day and
+		/// hour, and minutes are 0. The shared date reader has no handler, so an invalid field
+		/// throws from the DateTime constructor.
+		/// </summary>
+		protected override int GetVersionPO(PriborQuery pQuery)
+		{
+			return ReadTimerItemDate(0x29, pQuery);
+		}
+		
+		/// <summary>
+		/// Same exchange as GetVersionPO, with item code 0x39 (57), for the configuration change
+		/// date.
+		/// </summary>
+		protected override int GetDateConfig(PriborQuery pQuery)
+		{
+			return ReadTimerItemDate(0x39, pQuery);
 		}
 		
 		/// <summary>
@@ -726,26 +720,14 @@
 		protected override int GetPriborState(PriborQuery pQuery)
 		{
 			ProtData Res = new ProtData(ObjectProp.cModBus);
-			int Result = 0;
-			int cTryCount = 0;
-
-			do
-			{
-				Res.Init();
-				if(Device.OpenDevice() != 0) {
-					return 0;
-				}
-				Res.AddReq(new byte[4]{0x4A, 0x02, 0x18, 0x0F});
-				Result = ExecMBXModem(Res);
-				Device.CloseDevice();
-				cTryCount ++;
-
-			} while(Result != 0 && cTryCount <= 2);
-
+			int Result = ExecTimerItemRequest(0x0F, Res);
+			if (Result > 0) {
+				return 0;
+			}
 			if (Result != 0) {
 				return -1;
 			}
-						
+
 			int State = Res.Response[8];
 			PriborData pd = pQuery.CData.AddData(pQuery.CurData, 2, pQuery.CurData.DBCode, eVarType.veBool);
 			pd.ParamName = pQuery.CurData.Name;//Состояние прибора
